The battle reward popup can only be set up before it is shown. Running SinlgeInit on a popup already on screen keeps the old icon and background, the old timeout and the old loop state, so a reused popup shows a mixed reward and vanishes early. SinlgeInit on a visible popup should start the display over completely, with its full time. Related leftovers should go too: a popup hidden early and shown again should get its full time, a plain display should not inherit scaling from a looping one, and a popup its parent restarts from UpdateItemList should stay visible.

The popup's setup is split between two moments. SinlgeInit stores the parent, the loop flag and endTime and then calls InitItemInfo, while OnEnable assigns the background sprite and the icon texture and calls ItemInt, which schedules FinEndtTS and starts the scale tween. The header comment admits the consequence: SinlgeInit must run before the object is enabled. Nothing enforces that, and nothing helps a caller who wants to reuse a popup that is still up.

The cause is that Unity only calls OnEnable on a transition from inactive to active. On a popup that is already active, SinlgeInit therefore changes the stored values without anything reading BgSpName, IconTxName, endTime or _isShowLoop again for the picture, the timer and the tween. InitItemInfo does run, so the texts probably move on to the new reward while the icon still belongs to the previous one.

Take BtendTime at 2 seconds and a popup enabled at time 0. At 1.5 seconds a caller sets another ItemReward, IconTxName and BgSpName and runs SinlgeInit. With the present lines the Invoke from time 0 still stands, so FinEndtTS runs at 2 and the second reward gets half a second under the first reward's icon. What I want is the new icon and background at 1.5 and the timeout at 3.5.

The battle list code sets BtendTime, ItemReward, EffectsItemId, BgSpName and IconTxName on each item and then calls SinlgeInit with just a time. That leaves type at false, so endTime comes from BtendTime. This order suits me well, because every field a restart needs is already filled when SinlgeInit runs. The signature and the time selection can stay exactly as they are.

I could make SinlgeInit deactivate and reactivate the object so that OnEnable runs again. That is short, but it also fires the enable and disable callbacks of every child widget, and it would activate a popup that a caller only meant to prepare. Instead I put the visible start of a display into one method, StartShow, which OnEnable calls, and which SinlgeInit calls too when the popup is on screen. A hidden popup is still only prepared.

To know whether it is on screen I keep a flag, _isShowing, set in OnEnable and cleared in OnDisable. Checking the object's active state directly would ignore a disabled component, and it could also be true before OnEnable has run. The flag says precisely what matters here: whether OnEnable has already happened for this display and will not happen again by itself.

The timer needs its own care. Invoke adds a call each time, so a restart that simply invokes again leaves the older, earlier timeout in place, and that one wins. ItemInt therefore cancels any pending FinEndtTS before scheduling a new one. The cancel is by name, which fits the existing comment that FinEndtTS must keep its name, since the string now appears in several places.

The same cancel fixes a neighbouring case. Unity does not drop pending Invoke calls when an object is deactivated. If a 2 second popup is hidden at 0.5 and shown again at 1, the present code has timeouts at 2 and 3; the first fires, clears the other and hides the popup after one second. With a single pending timeout it lasts until 3, which is its full time.

I considered cancelling the timeout in OnDisable as well, and decided against it. Today a popup hidden early still reaches FinEndtTS later and tells its parent through UpdateItemList. A parent may well wait for that message to move its list on, so silently removing it would be a change nobody asked for. OnDisable only clears the flag, with a comment saying why the timer is left alone.

The loop state has to work in both directions. Going from plain to looping is simple, because StartShow reaches ItemInt and that starts the tween. Going from looping to plain is not handled at all today: ItemInt only has a branch for _isShowLoop being true, so a tween that was cut short stays enabled and carries on scaling the icon. If the icon rests at scale 1 and is hidden at 1.2, the next plain display begins at 1.2 and keeps moving.

So a plain start now disables the tween and puts the icon back to its resting scale. That scale is read in LoopInit just before the tween is created for the first time, while tc is still null. Reading it in Awake would be tidier, but it would touch IconMain on popups that never loop, and those may probably leave that field unassigned. For the same reason StopLoop does nothing until a loop has actually started.

Expiry needs one more check, because FinEndtTS tells the parent first and deactivates the object afterwards. Once SinlgeInit can restart a visible popup, UpdateItemList becomes a natural place to load the next reward into it, and the SetActive(false) that follows would hide that reward at once. FinEndtTS clears all pending calls at its start, so a pending FinEndtTS after the message can only come from a display begun during it. In that case I return and leave the popup up. If the parent does nothing of the kind, it hides as before.

Some behaviour I leave deliberately alone. SinlgeInit still replaces _prentObj, so when a visible popup is handed to a different parent, only the new one hears about the expiry; a replaced reward has not expired, and messaging the old parent in the middle of setup could lead straight back into SinlgeInit. A time of zero still means the popup closes almost immediately, restarted or not.

Tests in play mode should pin down the restart at 1.5 seconds with icon, background and a timeout at 3.5, and the hide and show case lasting its full time. They should also cover looping to plain with the resting scale restored, and a parent whose UpdateItemList runs SinlgeInit and finds the popup still active. A popup prepared while inactive must stay inactive until its caller enables it. Beyond the code, the header comment has to change, since its rule about running SinlgeInit first no longer holds.

@@ -1,8 +1,11 @@
 /*
  * Shows one battle reward icon with its amount for a set time, then hides itself, working like the
  * non-battle item popup. The amount is chosen by reward type rather than reward id. On expiry, any
- * non-null parent receives UpdateItemList, whether it is active or not. SinlgeInit must run before
- * the object is enabled, because OnEnable schedules the timeout from endTime.
+ * non-null parent receives UpdateItemList, whether it is active or not. SinlgeInit may run before
+ * the object is enabled or while it is on screen. On a hidden popup it only prepares the next
+ * display, and OnEnable then schedules the timeout from endTime. On a visible popup it starts the
+ * display over with the current fields and a full timeout. Hiding the object early does not cancel
+ * its timeout, but showing it again replaces the old timeout with a new one.
  */
 using UnityEngine;
 
@@ -24,6 +27,8 @@
     public GameObject _prentObj; //父类
 
     TweenScale tc;
+    Vector3 _iconScale; //IconMain's own scale, read before the first loop starts
+    bool _isShowing; //true between OnEnable and OnDisable
     [SerializeField]
     public float BtendTime;//持续时间
     float endTime; //当前特效持续时间
@@ -31,6 +36,22 @@
 	bool _isShowLoop;  //背景特效图是否 循环播放
 	
     void OnEnable()
+    {
+        _isShowing = true;
+        StartShow();
+    }
+
+    // The pending timeout is left alone here, because the parent still expects UpdateItemList when
+    // the popup is hidden early.
+    void OnDisable()
+    {
+        _isShowing = false;
+    }
+
+    /// <summary>
+    /// Starts one display from the current fields: background, icon, timeout and loop.
+    /// </summary>
+    void StartShow()
     {
         BgSp.spriteName = BgSpName;
         IconTx.mainTexture = GameAssetCache.LoadTexture(IconTxName,true,true,true);
@@ -88,7 +109,14 @@
 		}
 		
     }
-	//显示
+    /// <summary>
+    /// 显示. Set ItemReward, EffectsItemId, BgSpName and IconTxName first. A hidden popup is only
+    /// prepared and must still be enabled by the caller. A visible popup starts over at once.
+    /// </summary>
+    /// <param name="times">Display time, used only when type is true.</param>
+    /// <param name="type">True to use times, false to use BtendTime.</param>
+    /// <param name="isShowLoop">True to play the icon's scale tween and hide the amount.</param>
+    /// <param name="prentObj">Receives UpdateItemList on expiry. It replaces any earlier parent.</param>
     public void SinlgeInit(float times = 0, bool type = false, bool isShowLoop = false ,GameObject prentObj = null)
     {
         IsType = type;
@@ -104,15 +132,23 @@
             endTime = BtendTime;
         }
         InitItemInfo();
+        // OnEnable does not run again for a popup that is already on screen.
+        if (_isShowing)
+        {
+            StartShow();
+        }
     }
 
     void ItemInt()
     {
-        // FinEndtTS is scheduled by name, so it must keep that name.
+        // FinEndtTS is scheduled by name, so it must keep that name. A timeout left over from an
+        // earlier display would end this one too soon, so only one may be pending.
+        CancelInvoke("FinEndtTS");
         Invoke("FinEndtTS", endTime);
 		if(_isShowLoop){
-			 tc = UITweener.Begin<TweenScale>(IconMain);
-			 LoopInit();
+			LoopInit();
+		}else{
+			StopLoop();
 		}
     }
 	
@@ -120,17 +156,40 @@
 	/// The tween's duration is set to endTime, so one pass lasts as long as the popup.
 	/// </summary>
 	void LoopInit(){
+			// tc is null only before the first loop, when the icon still has its own scale.
+			if(tc == null){
+				_iconScale = IconMain.transform.localScale;
+			}
+			tc = UITweener.Begin<TweenScale>(IconMain);
 			tc.ResetToBeginning();
             tc.Play();
             tc.duration = endTime;
 	}
 
+	/// <summary>
+	/// Ends a loop left over from an earlier display and restores the icon's scale. Popups that
+	/// have never looped are not touched, so they need no IconMain.
+	/// </summary>
+	void StopLoop(){
+		if(tc == null){
+			return;
+		}
+		tc.enabled = false;
+		IconMain.transform.localScale = _iconScale;
+	}
+
     void FinEndtTS()
     {
         CancelInvoke();
         if (_prentObj != null)
         {
             _prentObj.SendMessage("UpdateItemList");
+        }
+        // All timeouts were cancelled above, so a pending one means that the parent has started a
+        // new display from UpdateItemList. That display must stay visible.
+        if (IsInvoking("FinEndtTS"))
+        {
+            return;
         }
         gameObject.SetActive(false);
     }
